When the installer fails partway through, it leaves a half-finished install behind. Files written before the error stay in the program folder, and a reinstall can end up with a mix of new and old executables. A failure while creating shortcuts or the uninstall entry leaves some shortcuts and registry values in place but not others. Any failed run should instead put the machine back as it found it: restore overwritten files, remove anything it newly created, and return the uninstall entry to its earlier state. It should say so when that is not fully possible. A successful install, including the optional launch afterwards, should behave exactly as it does now.

Main does all of its work inside one try block. It creates the install folder, extracts three embedded resources, writes the marker file and the readme, and then, unless switched off, creates shortcuts and writes the uninstall key under HKEY_CURRENT_USER. The catch block shows a message, sets exit code 1, and carries a comment saying that files written before the failure are left in place. There is no undo at all, and because the steps run in order, a failure at any point freezes the machine in whatever intermediate state it had reached.

That intermediate state is worse than it looks, because the code is meant to support reinstalling over an existing copy. The comment above CreateDirectory says running again overwrites in place, and ExtractResource opens each destination with FileMode.Create. Suppose a reinstall runs while "Uninstall Brivelin Nails.exe" is open elsewhere. Today "Brivelin Nails.exe" has already been truncated and rewritten with the new build. The second extraction then throws because of FileShare.None, so the folder holds a new program, an old uninstaller, an old icon and old text files, and the installer reports failure. A fresh install that fails in CreateShortcuts, for example because the WScript.Shell COM object cannot be created, leaves a full program folder with no uninstall entry, which the user then has to find and delete by hand.

What I want is a small undo record that lives for the length of one run. It needs four abilities. It notes folders only if this run creates them. It saves a copy of every file before it is overwritten, and remembers which files did not exist before. It snapshots the uninstall key before writing it. On failure it replays all of that backwards. On success it throws the saved copies away. I am making this a private nested class, InstallJournal, so it can use RegistryPath directly and stays private to the installer.

One obvious alternative is to extract everything into a staging folder and then move it into place. That only covers the files, though. Shortcuts live on the desktop and in the Start Menu, and the registry key is not a file at all, so a journal would still be needed for those. Another option is simply to delete the install folder on failure. That would destroy a working previous install on a failed upgrade, which is exactly the case that matters most. The journal handles files, shortcuts and registry through one mechanism.

File backups go to a fresh folder under the temp path, named with a GUID so concurrent or leftover runs cannot collide. Each backup gets a running counter as its name, so no path mangling is needed. I copy rather than move. If the copy fails, the original is untouched, and the exception aborts the run before the write happens. Copying a running executable for reading is normally allowed, so backing up the main program while it runs should work.

The locked-file case needs care. TrackFile runs before the FileStream is opened. If that open fails, the file was never truncated, because the open fails before anything is written. If the entry stayed in the journal, rollback would then try to copy the backup over a file that is still locked. That would fail and report an incomplete rollback even though nothing changed. So ExtractResource opens the stream in its own try. If the open throws, it tells the journal to forget that path and rethrows. The leftover backup copy is removed along with the backup folder later.

Folders are tracked by walking up from the target while each level does not exist. With /TESTDIR=C:\tmp\Brivelin Nails Test 1 and no C:\tmp, both the test folder and C:\tmp are recorded, deepest first. Rollback deletes them in that order, and only when a folder is empty. A folder that already holds something the user put there is left alone and does not count as a failure. The default LocalAppData\Programs folder is handled the same way, and so is the Start Menu subfolder that CreateShortcuts makes.

For the registry, TrackRegistry opens the key read-only. If the key is absent, rollback deletes the subkey tree with throwOnMissingSubKey false. If the key exists, the journal stores every value name, its raw value read with DoNotExpandEnvironmentNames so expandable strings keep their placeholders, and its kind. Rollback then clears the key's values and writes the saved ones back. The flag that enables registry rollback is set only after the snapshot succeeds. If reading the key throws, rollback will not touch a key this run never modified.

Rollback must never replace the original exception. Every step sits in its own try, any failure only clears a completion flag, and the method returns that flag. When some step could not be undone, the backup folder is deliberately kept. Deleting it would destroy the only copy of the previous files. The catch block adds one extra line to the error message in that case. In the normal failure case the message text is exactly what it is today.

Where Commit goes matters. Today the "open now?" dialog and Process.Start sit inside the same try, and a failure to start the program goes through the same catch and exit code 1. I do not want a failed launch to uninstall a complete install. So Commit runs right after the registry step. It marks the journal committed and deletes the backups, and Rollback returns true immediately afterwards. A failing Process.Start keeps its current message and exit code, and the install stays. A failure to delete the temp backups on commit is swallowed, since leftover temp files do not affect the install.

The journal is created before the try so the catch can reach it. Its constructor only builds a path string, so it cannot throw in a way that changes the current flow. CreateShortcuts, CreateShortcut, RegisterUninstaller and ExtractResource each gain a journal parameter. They are all private and called only from this file, so nothing outside changes. Shortcut files are tracked like any other file, so an existing desktop link from an earlier install is restored rather than deleted.

Beyond the code itself, several comments have to change. The header promised that failures are reported and set exit code 1, and now it also says they are undone. The comment in the catch block about files being left in place becomes false. The ExtractResource summary, which says a locked destination aborts the install, also needs to mention that the abort is now rolled back.

Walking through the first example under the new code: the uninstaller is locked during a reinstall. The program executable is backed up and rewritten. The uninstaller is backed up, its open fails, and that entry is forgotten. Rollback copies the saved program executable back. The folder ends up exactly as before, the message matches today's, and the exit code is 1. For a fresh silent install into a new test folder where shortcut creation throws after the desktop link was saved, the journal deletes the link and the five files, then the empty test folder and the Start Menu subfolder. The exit code is 1 and no dialog is shown.

Tests should check several things. A fresh install that fails mid-way leaves no folder, no shortcut and no key. An upgrade that fails leaves byte-identical old files and the old registry values, including value kinds. A locked destination does not produce the "could not undo" line. A failure after Commit, such as Process.Start, leaves the install intact. The temp backup folder should disappear after both success and a clean rollback.

@@ -3,10 +3,11 @@
  * folder, and asks for confirmation unless silent. It then unpacks three embedded files plus a
  * marker file and a Spanish readme, and optionally adds shortcuts and an uninstall entry in the
  * registry. The shortcuts and the registry entry point at the unpacked files, so they must come
- * after extraction. Any exception in those steps is reported in a message box unless silent, and
- * sets exit code 1.
+ * after extraction. Any exception in those steps undoes what the run already changed, is reported
+ * in a message box unless silent, and sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -55,23 +56,36 @@
             if (confirm != System.Windows.Forms.DialogResult.OK) return;
         }
 
+        // Records every folder, file and registry value this run changes so that a failure can
+        // put them back as they were.
+        InstallJournal journal = new InstallJournal();
         try
         {
             // CreateDirectory does nothing when the folder exists, and ExtractResource truncates
-            // existing files, so running again overwrites the previous install in place.
+            // existing files, so running again overwrites the previous install in place. The
+            // journal keeps a copy of each existing file until the install completes.
+            journal.TrackDirectory(installDirectory);
             Directory.CreateDirectory(installDirectory);
-            ExtractResource("BrivelinNails.exe", Path.Combine(installDirectory, "Brivelin Nails.exe"));
-            ExtractResource("Uninstall.exe", Path.Combine(installDirectory, "Uninstall Brivelin Nails.exe"));
-            ExtractResource(IconName, Path.Combine(installDirectory, IconName));
-            File.WriteAllText(Path.Combine(installDirectory, MarkerName), MarkerValue, Encoding.ASCII);
-            File.WriteAllText(Path.Combine(installDirectory, "LEEME - DESINSTALAR.txt"),
+            ExtractResource("BrivelinNails.exe", Path.Combine(installDirectory, "Brivelin Nails.exe"), journal);
+            ExtractResource("Uninstall.exe", Path.Combine(installDirectory, "Uninstall Brivelin Nails.exe"), journal);
+            ExtractResource(IconName, Path.Combine(installDirectory, IconName), journal);
+            string markerPath = Path.Combine(installDirectory, MarkerName);
+            journal.TrackFile(markerPath);
+            File.WriteAllText(markerPath, MarkerValue, Encoding.ASCII);
+            string readmePath = Path.Combine(installDirectory, "LEEME - DESINSTALAR.txt");
+            journal.TrackFile(readmePath);
+            File.WriteAllText(readmePath,
                 "DESINSTALAR BRIVELIN NAILS\r\n\r\nEjecuta: Uninstall Brivelin Nails.exe\r\n\r\n" +
                 "También puedes abrir Configuración de Windows > Aplicaciones > Aplicaciones instaladas > Brivelin Nails > Desinstalar.\r\n" +
                 "Tus reservas permanecen en la web y no se eliminan.\r\n", Encoding.UTF8);
 
             // Both steps reference paths extracted above.
-            if (!skipShortcuts) CreateShortcuts(installDirectory);
-            if (!skipRegistry) RegisterUninstaller(installDirectory);
+            if (!skipShortcuts) CreateShortcuts(installDirectory, journal);
+            if (!skipRegistry) RegisterUninstaller(installDirectory, journal);
+
+            // The install is complete here; a failure to launch the program below no longer
+            // undoes it.
+            journal.Commit();
 
             if (!silent)
             {
@@ -88,15 +102,19 @@
         }
         catch (Exception exception)
         {
+            bool restored = journal.Rollback();
             if (!silent)
             {
+                string message = "No se pudo instalar Brivelin Nails.\n\n" + exception.Message;
+                if (!restored) message += "\n\nAlgunos cambios no se pudieron deshacer.";
                 System.Windows.Forms.MessageBox.Show(
-                    "No se pudo instalar Brivelin Nails.\n\n" + exception.Message,
+                    message,
                     "Brivelin Nails",
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Error);
             }
-            // Files already written before the failure are left in place.
+            // Everything this run changed has been put back, except what Rollback reported it
+            // could not restore.
             Environment.ExitCode = 1;
         }
     }
@@ -126,15 +144,27 @@
     /// <summary>
     /// The resource name must match the manifest name exactly, and a missing one throws with that
     /// name. FileShare.None means a destination that is open elsewhere, such as a running copy of
-    /// the program, makes the open fail and aborts the install.
-    /// </summary>
-    private static void ExtractResource(string resourceName, string destination)
+    /// the program, makes the open fail and aborts and rolls back the install.
+    /// </summary>
+    private static void ExtractResource(string resourceName, string destination, InstallJournal journal)
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
         using (Stream input = assembly.GetManifestResourceStream(resourceName))
         {
             if (input == null) throw new InvalidOperationException("Falta el recurso " + resourceName + ".");
-            using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
+            journal.TrackFile(destination);
+            FileStream output;
+            try
+            {
+                output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch
+            {
+                // The open failed before truncating, so the file is still as it was.
+                journal.ForgetFile(destination);
+                throw;
+            }
+            using (output)
             {
                 input.CopyTo(output);
             }
@@ -146,22 +176,24 @@
     /// uninstaller link in a Start Menu subfolder. The uninstaller link takes its icon from its own
     /// executable.
     /// </summary>
-    private static void CreateShortcuts(string installDirectory)
+    private static void CreateShortcuts(string installDirectory, InstallJournal journal)
     {
         string targetPath = Path.Combine(installDirectory, "Brivelin Nails.exe");
         string uninstallerPath = Path.Combine(installDirectory, "Uninstall Brivelin Nails.exe");
         string desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Brivelin Nails.lnk");
         string startMenuDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Brivelin Nails");
+        journal.TrackDirectory(startMenuDirectory);
         Directory.CreateDirectory(startMenuDirectory);
         string iconPath = Path.Combine(installDirectory, IconName);
 
-        CreateShortcut(desktopShortcut, targetPath, installDirectory, "Agenda de citas Brivelin Nails", iconPath);
-        CreateShortcut(Path.Combine(startMenuDirectory, "Brivelin Nails.lnk"), targetPath, installDirectory, "Agenda de citas Brivelin Nails", iconPath);
-        CreateShortcut(Path.Combine(startMenuDirectory, "Desinstalar Brivelin Nails.lnk"), uninstallerPath, installDirectory, "Desinstalar Brivelin Nails", uninstallerPath);
-    }
-
-    private static void CreateShortcut(string shortcutPath, string targetPath, string workingDirectory, string description, string iconPath)
-    {
+        CreateShortcut(desktopShortcut, targetPath, installDirectory, "Agenda de citas Brivelin Nails", iconPath, journal);
+        CreateShortcut(Path.Combine(startMenuDirectory, "Brivelin Nails.lnk"), targetPath, installDirectory, "Agenda de citas Brivelin Nails", iconPath, journal);
+        CreateShortcut(Path.Combine(startMenuDirectory, "Desinstalar Brivelin Nails.lnk"), uninstallerPath, installDirectory, "Desinstalar Brivelin Nails", uninstallerPath, journal);
+    }
+
+    private static void CreateShortcut(string shortcutPath, string targetPath, string workingDirectory, string description, string iconPath, InstallJournal journal)
+    {
+        journal.TrackFile(shortcutPath);
         // Uses the WScript.Shell COM object through late binding. A new instance is created for
         // every shortcut.
         Type shellType = Type.GetTypeFromProgID("WScript.Shell");
@@ -175,8 +207,9 @@
         shortcut.Save();
     }
 
-    private static void RegisterUninstaller(string installDirectory)
-    {
+    private static void RegisterUninstaller(string installDirectory, InstallJournal journal)
+    {
+        journal.TrackRegistry();
         // CreateSubKey opens the key if it already exists, so reinstalling overwrites these
         // values.
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
@@ -219,4 +252,145 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Undo record for one install run. Existing files are copied to a private temporary folder
+    /// before they are overwritten, folders are remembered only when this run creates them, and
+    /// the uninstall key's previous values are kept in memory. Rollback never throws; it returns
+    /// false when some step could not be undone, and then keeps the backup copies.
+    /// </summary>
+    private sealed class InstallJournal
+    {
+        private readonly string backupDirectory = Path.Combine(Path.GetTempPath(), "BrivelinNails-" + Guid.NewGuid().ToString("N"));
+        private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+        private readonly List<string> directories = new List<string>();
+        private List<Tuple<string, object, RegistryValueKind>> registryValues;
+        private int backupCount;
+        private bool registryTouched;
+        private bool committed;
+
+        public void TrackDirectory(string path)
+        {
+            // Walks up so that every missing parent this run creates is removed again, deepest first.
+            for (string current = path; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            {
+                if (!directories.Contains(current)) directories.Add(current);
+            }
+        }
+
+        public void TrackFile(string path)
+        {
+            string backup = null;
+            if (File.Exists(path))
+            {
+                Directory.CreateDirectory(backupDirectory);
+                backup = Path.Combine(backupDirectory, (backupCount++) + ".bak");
+                File.Copy(path, backup, true);
+            }
+            files.Add(new KeyValuePair<string, string>(path, backup));
+        }
+
+        public void ForgetFile(string path)
+        {
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(files[i].Key, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        public void TrackRegistry()
+        {
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(RegistryPath))
+            {
+                if (existing != null)
+                {
+                    registryValues = new List<Tuple<string, object, RegistryValueKind>>();
+                    foreach (string name in existing.GetValueNames())
+                    {
+                        registryValues.Add(Tuple.Create(name, existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), existing.GetValueKind(name)));
+                    }
+                }
+            }
+            registryTouched = true;
+        }
+
+        public void Commit()
+        {
+            committed = true;
+            DeleteBackups();
+        }
+
+        public bool Rollback()
+        {
+            if (committed) return true;
+            bool complete = true;
+            if (registryTouched)
+            {
+                try
+                {
+                    if (registryValues == null)
+                    {
+                        Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
+                    }
+                    else
+                    {
+                        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+                        {
+                            foreach (string name in key.GetValueNames()) key.DeleteValue(name, false);
+                            foreach (Tuple<string, object, RegistryValueKind> value in registryValues)
+                            {
+                                key.SetValue(value.Item1, value.Item2, value.Item3);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (files[i].Value != null) File.Copy(files[i].Value, files[i].Key, true);
+                    else if (File.Exists(files[i].Key)) File.Delete(files[i].Key);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    // A folder that still holds something this run did not write is left alone.
+                    if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            if (complete) DeleteBackups();
+            return complete;
+        }
+
+        private void DeleteBackups()
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory)) Directory.Delete(backupDirectory, true);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder does not affect the install.
+            }
+        }
+    }
 }
